An undo action can only be given a redo action through a GetRedo handler. Callers who already know the redo action when they build the undo action still have to write a handler that returns it.

Let callers state a fixed redo action for an undo action up front, replace it later, or take it away again. It should apply only when no GetRedo handler supplies an action, and a handler that does supply one must win, whichever was attached first. For this, a handler that supplies nothing must no longer blank a redo action that is already set.

Today the redo action comes from one place. When the internal GetRedoEvent is raised, SubjectOnGetRedoEvent makes a fresh GetRedoEventArgs, forwards it to the public handlers, and copies whatever they stored in args.Args.Action into e.NewAction. A caller whose redo action is fixed from the start still has to write a handler that returns that one object. InnerUndoAction passes its handlers to AddGetRedo, and that path has to keep working as it does.

The forwarder also stands in the way of any second source. It assigns e.NewAction without a condition, so when the handlers store nothing, Unwrap of null gives null, and that null overwrites anything another subscriber to GetRedoEvent has put there. A fixed redo action that subscribes before the forwarder would be lost as soon as a handler declines to answer. So the need has two halves: a way to state the fixed action, and a forwarder that only writes when it has something to write.

I add SetRedo, which takes the redo action first and the undo action second, in line with the handler methods, where the action also comes last. It unwraps both, drops any fixed redo already registered for that undo action, and subscribes a small FixedRedo object to GetRedoEvent if the new redo is not null. Passing null therefore takes the fixed redo away, and calling it again replaces the old one. Because both parameters have the same type, a caller can swap them without a compile error, so the summary comment has to state clearly which is which.

I considered letting the forwarder itself look up the fixed action. That would tie the feature to the forwarder's subscription, which probably exists only while at least one handler is attached, so an action with a fixed redo and no handler would still get nothing. A separate subscriber works with or without handlers. The price is that two subscribers now write NewAction, and the result must not depend on their order.

The order is settled by two conditions. FixedRedo writes only if e.NewAction is still null, and the forwarder writes only if args.Args.Action is not null. Take an undo action A with fixed redo B. If a handler stores C and the forwarder runs first, NewAction becomes C and FixedRedo leaves it alone. If FixedRedo runs first, NewAction is B and the forwarder then replaces it with C. If the handler stores nothing, both orders end with B, whereas the present assignment turns a B that is already there into null.

For an action without a fixed redo, and with no other subscriber writing NewAction, the outcome is the same as now: a stored C arrives as C, and a silent handler leaves the null that was there. The one visible difference is for other code that subscribes to GetRedoEvent directly and sets NewAction before the forwarder runs. A silent handler no longer clears that value. I think that is the right behaviour, and the fixed redo depends on it.

To replace or remove a fixed redo, I need the exact object that was subscribed. I keep it in a ConditionalWeakTable keyed by the unwrapped action, because a static dictionary would keep every such action alive for the life of the process. The weak table also copes with two actions that name each other as redo, since neither entry alone keeps its key reachable. This brings in System.Runtime.CompilerServices. The same redo object is handed out on every raise, so it still has to be checked that the session accepts the same action more than once.

Tests should pin down B with no handler attached, B with a silent handler in both attachment orders, and C with an answering handler in both orders. They should also cover replacing B with another action, which must yield only the new one, and passing null, after which NewAction is null again. A last case should attach only a silent handler and confirm that the result is still null.

@@ -3,10 +3,12 @@
  * lazily created static EventForwarderTable instances, keyed by the unwrapped action. Each
  * forwarder subscribes to the action's own event in AddHandler and relays each raise to the shims
  * through ForwardEvent. The redo forwarder also reads back the InnerUndoAction a handler stored in
- * GetRedoEventArgs.Args.Action and puts its unwrapped form into the internal NewAction. Create and
+ * GetRedoEventArgs.Args.Action and, if there is one, puts its unwrapped form into the internal
+ * NewAction. SetRedo gives an action a fixed redo action for when no handler stores one. Create and
  * Initialize build a wrapped action and register it with the session.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SC = OblaLio.Api.V19;
 namespace OblaLio.Api.V19
 {
@@ -64,6 +66,28 @@
             GetRedoEventForwarderTable.RemoveShim(SC.InnerUndoAction.Unwrap("action", action), handler);
         }
 
+        /// <summary>
+        /// Makes redo the fixed redo action of action, used when no GetRedo handler supplies one.
+        /// Replaces an earlier fixed redo action; a null redo only takes the earlier one away.
+        /// </summary>
+        public void SetRedo(SC.InnerUndoAction redo, SC.InnerUndoAction action)
+        {
+            InternalUndoAction subject = SC.InnerUndoAction.Unwrap("action", action);
+            InternalUndoAction redoAction = SC.InnerUndoAction.Unwrap("redo", redo);
+            FixedRedo fixedRedo;
+            if (_FixedRedoTable.TryGetValue(subject, out fixedRedo))
+            {
+                subject.GetRedoEvent -= fixedRedo.HandleEvent;
+                _FixedRedoTable.Remove(subject);
+            }
+            if (redoAction != null)
+            {
+                fixedRedo = new FixedRedo(redoAction);
+                _FixedRedoTable.Add(subject, fixedRedo);
+                subject.GetRedoEvent += fixedRedo.HandleEvent;
+            }
+        }
+
         private static EventForwarderTable<InternalUndoAction, EventHandlerArgs<GetRedoEventArgs>, GetRedoForwarder> _GetRedoTable;
 
         private static EventForwarderTable<InternalUndoAction, EventHandlerArgs<GetRedoEventArgs>, GetRedoForwarder> GetRedoEventForwarderTable
@@ -84,16 +108,43 @@
             private void SubjectOnGetRedoEvent(object sender, RedoActionEventArgs e)
             {
                 // A new args object is made for each raise, and its Action starts null. If no
-                // handler sets it, Unwrap of null leaves NewAction null, so GetRedoAction returns
-                // null.
+                // handler sets it, NewAction is left as it is, so a fixed redo action survives.
+                // Without one NewAction stays null and GetRedoAction returns null.
                 GetRedoEventArgs args = new GetRedoEventArgs();
                 this.ForwardEvent(new EventHandlerArgs<GetRedoEventArgs>(null, args));
-                e.NewAction = SC.InnerUndoAction.Unwrap("action", args.Args.Action);
+                if (args.Args.Action != null)
+                {
+                    e.NewAction = SC.InnerUndoAction.Unwrap("action", args.Args.Action);
+                }
             }
 
             protected override void RemoveHandler()
             {
                 Subject.GetRedoEvent -= SubjectOnGetRedoEvent;
+            }
+        }
+
+        /// <summary>
+        /// Keyed weakly, so a fixed redo action does not keep its undo action alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<InternalUndoAction, FixedRedo> _FixedRedoTable = new ConditionalWeakTable<InternalUndoAction, FixedRedo>();
+
+        private class FixedRedo
+        {
+            private readonly InternalUndoAction _redoAction;
+
+            public FixedRedo(InternalUndoAction redoAction)
+            {
+                _redoAction = redoAction;
+            }
+
+            public void HandleEvent(object sender, RedoActionEventArgs e)
+            {
+                // An action that a GetRedo handler has already supplied wins.
+                if (e.NewAction == null)
+                {
+                    e.NewAction = _redoAction;
+                }
             }
         }
 
